The two-thread builder test doesn't prove what it claims. The threads are never made to run at the same time, so one can finish all its calls before the other starts. It also never checks that the Access password comes back as this thread's own value.

The thread test starts two threads and then joins them. The comment next to Start and Join says their calls overlap, but nothing makes that true. Starting a thread only schedules it. Each thread builds the pair of connection strings up to 20000 times, which is quick, so the first thread can plausibly finish its whole loop before the second one is running. In that case the test passes without ever exercising concurrent calls, and a shared-state bug in AccessDbConBuilder or SqlDbConBuilder would go unnoticed. There is a second gap. The Access call passes name as the password, for example "db0", yet the check only reads back "Data Source". A builder that mixed up only the password between callers would slip through, even though the header promises a failure whenever a caller sees the other thread's values.

To force the overlap I want a rendezvous at the top of each thread's work. A Barrier with two participants, on which each thread calls SignalAndWait before its loop, fits exactly. Neither thread can make its first builder call until both are running. I considered adding sleeps or more iterations, but those only make overlap more likely without guaranteeing it, and they slow the test. A ManualResetEvent set by the main thread would also work, but it still lets one thread reach the event well before the other is scheduled. The barrier waits for both workers themselves.

For the password I keep the Access builder in a local, so one call can be checked on both "Data Source" and "Jet OLEDB:Database Password". Take thread "db1" as an example. It must see "db1.mdb" and "db1" from the Access builder and "db1" as "Initial Catalog" from the SQL builder. If a shared builder leaked thread "db0"'s password, the present test reads only "db1.mdb" from the Access builder and passes. With the new check, "db0" is not equal to "db1", so mixed becomes true and the assertion fails. The first test already shows the password key holds a string, so the cast is safe.

The mixed flag, the early stop and the final Assert.False stay as they are. The comment at Start and Join now credits the barrier for the overlap.

@@ -62,6 +62,9 @@
     public void EachCallerGetsItsOwnBuilderWhenThreadsBuildAtOnce()
     {
         bool mixed = false;
+        // Each thread waits here until the other has arrived, so neither can run all of its
+        // calls before the other has started.
+        var start = new System.Threading.Barrier(2);
         var threads = new System.Collections.Generic.List<System.Threading.Thread>();
         for (int t = 0; t < 2; t++)
         {
@@ -69,18 +72,22 @@
             string name = "db" + t;
             threads.Add(new System.Threading.Thread(() =>
             {
+                start.SignalAndWait();
                 for (int i = 0; i < 20000 && !mixed; i++)
                 {
                     // Each call passes this thread's name into a builder and reads it straight
-                    // back; any mismatch sets the shared flag, which also stops both loops early.
-                    if ((string)AccessDbConBuilder.GetBuilderWithPassword(AccessDbProvider.JetOledb40, name, name + ".mdb")["Data Source"] != name + ".mdb"
+                    // back, file and password alike; any mismatch sets the shared flag, which
+                    // also stops both loops early.
+                    var access = AccessDbConBuilder.GetBuilderWithPassword(AccessDbProvider.JetOledb40, name, name + ".mdb");
+                    if ((string)access["Data Source"] != name + ".mdb"
+                        || (string)access["Jet OLEDB:Database Password"] != name
                         || (string)SqlDbConBuilder.GetBuilderWithIdPassword("srv", name, "sa", "pw")["Initial Catalog"] != name)
                         mixed = true;
                 }
             }));
         }
         threads.ForEach(th => th.Start());
-        // Both threads are started before either is joined, so their calls overlap.
+        // The barrier holds each thread until both are running, so their calls overlap.
         threads.ForEach(th => th.Join());
         Assert.False(mixed);
     }
